RpmCode and WastegateCode each repeat the same round, convert to int, then clamp step. Because the conversion to int happens before the clamp, an extreme input never reaches the clamp as a real number, so the promise that out-of-range input saturates is not guaranteed. EgrCode saturates differently again. The three helpers should share one clamping path. The EGR arithmetic note should sit with EgrCode, not with the template.

Each code helper turns a real number into a byte on its own. RpmCode and WastegateCode both call Math.Round, convert the result to int, and only then call Math.Clamp to 0..255. EgrCode takes another route. It clamps the percentage to 0..100 first and then floors the inverted product, so it never clamps the final code. The logic is the same in spirit but written three ways. The copied pair also has a flaw. The int conversion comes before the clamp, so for a product outside the int range, such as WastegateCode(int.MaxValue) with about 5.48e9, the language leaves the converted value unspecified. The clamp may then receive a negative int and return 0 instead of 255. The helpers are documented to saturate, so that ordering is wrong.

I want one private final step that takes the already rounded or floored double, clamps it with Math.Clamp while it is still a double, and casts it to byte. Each helper then only states its own formula and rounding. RpmCode becomes ToCode(Math.Round(rpm / 18.75)), WastegateCode becomes ToCode(Math.Round(percent * 2.55)), and EgrCode keeps its inner percentage clamp and its floor with the 1e-9 nudge but passes the result through the same step. I considered a helper that takes the multiplier and a rounding choice. EgrCode's inversion and its nudge do not fit such a helper, and it would hide the formulas that the Hungarian summaries describe. I also keep the rounding choice in each caller of the helper, because Math.Round's default banker's rounding is what RpmCode and WastegateCode use today.

The EgrDuty template's doc comment only explains EgrCode's arithmetic: the inversion, the 40 % to 153 example and the reason for 1e-9. That belongs on EgrCode, so I put it there as remarks, next to the expression it explains. The template keeps its string unchanged. The IdleRpm comment stays, because it is mainly about how the fill is written as two hex digits.

Ordinary inputs give the same results as before. RpmCode(600) is 600 / 18.75 = 32, and RpmCode(1500) gives 80. WastegateCode(60) rounds 60 × 2.55 to 153, which the self-test expects. A negative rpm such as −100 rounds to −5 and clamps to 0, as it does now. EgrCode's input is already limited to 0..100, so its product lies in 0..255 and the extra clamp never changes it. EgrCode(40) is still 153. The only visible difference is at the int extremes. WastegateCode(int.MaxValue) now reliably gives 255 and WastegateCode(int.MinValue) gives 0, where before the result depended on how the runtime converted an out-of-range double.

No public name, signature or template string changes, so the reflection pass over the literal string fields and every caller that formats a code with "X2" behave as before. A test should pin the existing sample values and add WastegateCode(int.MaxValue) == 255, WastegateCode(int.MinValue) == 0 and RpmCode(int.MaxValue) == 255. The first two of those cases prove that saturation now happens in double space.

@@ -41,10 +41,6 @@
     public const string GlowOn = "F4 64 04 01 01 00 00 00 00 00 00 00 00 00 00 00 00 00";
     public const string GlowOff = "F4 64 04 01 00 00 00 00 00 00 00 00 00 00 00 00 00 00";
     public const string EgrNormal = "F4 64 04 00 00 00 00 01 00 00 00 00 00 00 00 00 00 00";
-    /// <summary>
-    /// EgrCode inverts the percentage: 40 % gives (100 − 40) × 2.55 = 153. The 1e-9 stops products
-    /// such as 152.99999… from flooring one code low.
-    /// </summary>
     public const string EgrDuty = "F4 64 04 00 00 00 00 01 ## 00 00 00 00 00 00 00 00 00";
     public const string EgrVentOn = "F4 64 04 02 02 00 00 00 00 00 00 00 00 00 00 00 00 00";
     public const string EgrVentOff = "F4 64 04 02 00 00 00 00 00 00 00 00 00 00 00 00 00 00";
@@ -68,13 +64,24 @@
     public static byte[] Frame(string template, string? fill = null) => Aldl.FromTemplate(template, fill);
 
     /// <summary>Üresjárati fordulatszám-cél kód: RPM = kód × 18,75 (max 4781), a legközelebbi kódra kerekítve.</summary>
-    public static byte RpmCode(int rpm) => (byte)Math.Clamp((int)Math.Round(rpm / 18.75), 0, 255);
+    public static byte RpmCode(int rpm) => ToCode(Math.Round(rpm / 18.75));
 
     /// <summary>EGR kód: PWM % = (100 - kód) × 0,39 → kód = (100 - %) × 2,55, lefelé kerekítve.</summary>
-    public static byte EgrCode(int percent) => (byte)Math.Floor((100 - Math.Clamp(percent, 0, 100)) * 2.55 + 1e-9);
+    /// <remarks>
+    /// The percentage is inverted: 40 % gives (100 − 40) × 2.55 = 153. The 1e-9 stops products
+    /// such as 152.99999… from flooring one code low.
+    /// </remarks>
+    public static byte EgrCode(int percent) => ToCode(Math.Floor((100 - Math.Clamp(percent, 0, 100)) * 2.55 + 1e-9));
 
     /// <summary>Turbó-nyitás PWM kód: % × 2,55, a legközelebbi kódra kerekítve.</summary>
-    public static byte WastegateCode(int percent) => (byte)Math.Clamp((int)Math.Round(percent * 2.55), 0, 255);
+    public static byte WastegateCode(int percent) => ToCode(Math.Round(percent * 2.55));
+
+    /// <summary>
+    /// Shared last step of the code helpers. The rounded value is clamped to 0..255 while it is
+    /// still a double, so any input saturates: converting to int first would leave an out-of-range
+    /// product such as int.MaxValue × 2.55 without a defined value before the clamp saw it.
+    /// </summary>
+    private static byte ToCode(double value) => (byte)Math.Clamp(value, 0, 255);
 
     /// <summary>Fokozat-kód a váltási sablonhoz: 1/2/3/4 = 1 0 2 3.</summary>
     public static string GearCode(int gear) => gear switch { 1 => "1", 2 => "0", 3 => "2", 4 => "3", _ => throw new ArgumentOutOfRangeException(nameof(gear)) };
